XmlColor only reads colours reliably when they are written as eight hex digits, #AARRGGBB. A hand-edited settings file that says "#336699" ends up with a fully transparent colour, because the missing alpha digits count as zero. Shorthand such as "#369" becomes a near-black transparent value. A plain name such as "Red" is ignored, and the previous colour is kept.

The setter should also accept the usual short, six-digit and named forms and read them the way WPF and CSS do: a missing alpha means opaque. Existing eight-digit values and the written form must stay exactly as they are.

The setter removes every '#' from the incoming string and hands the rest to int.TryParse with NumberStyles.HexNumber. It then passes the number to Utils.ColorFromArgb, which, going by the comment about alpha FF giving negative numbers, probably reads the top byte as alpha. That works for the form the getter writes, because color.ToString() gives "#AARRGGBB" and always supplies all eight digits. Problems start with anything shorter. The parse just sees a smaller number, so the high byte, and with it the alpha, is zero.

Here are concrete values under the present lines. "#336699" parses as 0x00336699 and gives a colour whose ToString is "#00336699", which is invisible. "#369" parses as 0x369 and gives "#00000369". "Red" fails TryParse, so the field keeps whatever it held, which for a new instance is opaque black, "#FF000000". None of these is what someone typing them into an XML file means.

I want the setter to understand the four hex shapes WPF itself accepts. Those are #RGB and #ARGB, where each digit is doubled, #RRGGBB, which is opaque, and #AARRGGBB, as today. It should also accept the names defined on the Colors class. Under the new lines "#336699" becomes "FF336699" and yields "#FF336699". "#369" is expanded to "336699", then gets the opaque prefix, and yields "#FF336699" as well. "Red" matches Colors.Red and yields "#FFFF0000". An eight-digit value such as "#80336699" goes through exactly the same TryParse and ColorFromArgb call as before.

The obvious shortcut is ColorConverter.ConvertFromString, which already knows all of these notations. I am not using it for two reasons. It throws on bad input, while this setter deliberately keeps the previous colour on failure without an exception. It also returns an object that can be null. It would replace the Utils.ColorFromArgb path for eight-digit values, and I would rather leave that path alone so that existing files round-trip through the very same code. Splitting the work into two small private helpers keeps the setter readable. TryParseHex handles the digit forms and TryParseName does a case-insensitive static property lookup on Colors through reflection. Both use the TryParse pattern and return a Color through an out parameter.

Ordering matters for inputs that could be read either way. Hex is tried first, so a string of one to eight hex digits is never treated as a name. No colour name in Colors is spelt only with the letters a to f, so this never hides a real name. A three-letter name like "Tan" has a non-hex character. Its doubled form "FFTTaann" fails TryParse and the lookup then finds Colors.Tan. The name lookup also checks that the property's type is Color before reading it. That guards against anything unexpected on that static class.

Lengths other than 3, 4, 6 and 8 are left to the old behaviour on purpose. "#1" still parses to 0x1 and gives a transparent colour, the same as now. I do not want to start rejecting values that used to load. The input is now trimmed before its length is measured, because int.TryParse with HexNumber already tolerates surrounding whitespace. Without the trim, " 336699" would count as seven characters and miss the six-digit rule. Replace("#", "") stays as it is, so a stray '#' inside the value is still dropped as before.

An empty string, or one that is only '#', still fails both parses and keeps the previous colour. Type.GetProperty returns null for an empty name, so nothing throws there. A null value still fails at Replace exactly as it does today. That is not what this change is about. The getter is untouched, so serialised output remains "#AARRGGBB". Anything written by the program stays byte-for-byte the same, and only the reading side becomes more forgiving. The getter's comment claims the setter accepts the same form, which becomes incomplete, so I reword it and the summary on Value. The comment inside the setter also needs to describe the new order of attempts.

The expansion of shorthand digits needs a StringBuilder and the name lookup needs PropertyInfo and BindingFlags. That means adding using directives for System.Text and System.Reflection. Everything else uses types the file already references: Color, Colors from System.Windows.Media, NumberStyles and Utils.ColorFromArgb.

A test should pin down the following round-trips. "#336699", "336699" and "#369" all give "#FF336699". "#8369" gives "#88336699". "#80336699" stays "#80336699". "red", "Red" and " Red " give "#FFFF0000". "Transparent" gives "#00FFFFFF". "NotAColour" and "#12Z" leave a previously set colour unchanged. "#1" still gives "#00000001", which proves the odd lengths keep their old meaning.

@@ -1,4 +1,6 @@
 using System.Globalization;
+using System.Reflection;
+using System.Text;
 using System.Windows.Media;
 using System.Xml.Serialization;
 
@@ -12,7 +14,7 @@
         #region Properties
 
         /// <summary>
-        ///     Gets or sets the colour as a hex value
+        ///     Gets or sets the colour as a hex value or a colour name
         /// </summary>
         [XmlAttribute]
         public string Value
@@ -20,17 +22,17 @@
             get
             {
                 // Color.ToString gives "#AARRGGBB", for example "#FF336699". The setter accepts
-                // the same form.
+                // that form as well as #RGB, #ARGB, #RRGGBB and the names defined on Colors.
                 return color.ToString();
             }
             set
             {
-                string val = value.Replace("#", "");
-                // Eight hex digits parse as a two's-complement Int32, so colours with alpha FF
-                // give negative numbers. A failed parse keeps the previous colour.
-                if (int.TryParse(val, NumberStyles.HexNumber, null, out int n))
+                string val = value.Replace("#", "").Trim();
+                // Hex digits are tried first, then a colour name. A failed parse keeps the
+                // previous colour.
+                if (TryParseHex(val, out Color parsed) || TryParseName(val, out parsed))
                 {
-                    color = Utils.ColorFromArgb(n);
+                    color = parsed;
                 }
             }
         }
@@ -79,6 +81,61 @@
             // Each conversion makes a new XmlColor; the Color value itself is a struct.
             return new XmlColor(c);
         }
+
+        /// <summary>
+        ///     Parses hex digits in the RGB, ARGB, RRGGBB and AARRGGBB forms. Digits of any other
+        ///     length are read as a plain number, so the missing high digits give a zero alpha.
+        /// </summary>
+        /// <param name="digits">The hex digits without a leading '#'.</param>
+        /// <param name="result">The parsed colour.</param>
+        /// <returns>True if the digits could be parsed.</returns>
+        private static bool TryParseHex(string digits, out Color result)
+        {
+            string expanded = digits;
+            if (digits.Length == 3 || digits.Length == 4)
+            {
+                // Shorthand doubles each digit: "369" becomes "336699".
+                var builder = new StringBuilder(digits.Length * 2);
+                foreach (char ch in digits)
+                {
+                    builder.Append(ch).Append(ch);
+                }
+                expanded = builder.ToString();
+            }
+            if (expanded.Length == 6)
+            {
+                // Without an alpha part the colour is opaque.
+                expanded = "FF" + expanded;
+            }
+            // Eight hex digits parse as a two's-complement Int32, so colours with alpha FF
+            // give negative numbers.
+            if (int.TryParse(expanded, NumberStyles.HexNumber, null, out int n))
+            {
+                result = Utils.ColorFromArgb(n);
+                return true;
+            }
+            result = default(Color);
+            return false;
+        }
+
+        /// <summary>
+        ///     Looks up a colour name defined on <see cref="Colors"/>, ignoring case.
+        /// </summary>
+        /// <param name="name">The colour name, for example "Red".</param>
+        /// <param name="result">The named colour.</param>
+        /// <returns>True if the name is known.</returns>
+        private static bool TryParseName(string name, out Color result)
+        {
+            PropertyInfo property = typeof(Colors).GetProperty(name,
+                BindingFlags.Public | BindingFlags.Static | BindingFlags.IgnoreCase);
+            if (property != null && property.PropertyType == typeof(Color))
+            {
+                result = (Color)property.GetValue(null, null);
+                return true;
+            }
+            result = default(Color);
+            return false;
+        }
         #endregion
     }
 }
